Comparing an order parameter node that has a value with a string throws an exception when the string is not a value of the enum. The same comparison on a node without a value just answers. A view should not fail because of an unknown order name. Both == and != should treat such a string as simply not equal, and every other comparison should keep its present result.

When the node has a value and the string is not blank, both operators pass the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException for a name the enum does not define, and an OverflowException for a number too large for the underlying type. The exception therefore escapes from an == or != expression, where a caller expects only true or false. A node without a value never reaches the parse, so the outcome depends on the node's state as well as on the string. CreditsTransactionsRuleSearchQueryParametersModelGenerated creates OrderParam without a value, so a comparison with a wrong name can probably work on a fresh search and fail once an order is chosen.

Take a node that has a value and the string "NoSuchOrder", assuming the enum has no such member. Today both node == "NoSuchOrder" and node != "NoSuchOrder" throw an ArgumentException. With the new lines, Enum.TryParse returns false, so == gives false and != gives true. If the string is the name of the node's own value, == gives true and != gives false, both today and afterwards.

I choose Enum.TryParse over a try/catch around Enum.Parse because an unknown name is an ordinary answer here, and a catch would have to cover both exception types. I also prefer it to Enum.IsDefined, which would not treat numeric strings the way the parse does and could change results that callers get today. The two-argument TryParse follows the same rules as the present Enum.Parse call: it is case-sensitive, and it accepts numeric strings. It also returns false for a null, empty or whitespace string, so the separate blank check inside the HasValue branch is no longer needed. The framework version is no obstacle, because String.IsNullOrWhiteSpace already requires .NET 4, which also brought the generic TryParse.

The != operator repeats the whole decision with inverted results, so the same fault exists twice. I want it to return the negation of ==, so that the two cannot drift apart. The blank cases survive this. A null node or a node without a value is equal to a blank string, so != gives false, and it gives true for any other string. A node with a value still gives true for != "". Inside ==, the null test casts v1 to object, so calling it from != with a null node is safe. The header comment says that Enum.Parse throws, which becomes false, so it has to change too.

The cost is that a misspelled name in a view no longer fails loudly; it simply never matches. I accept that for a comparison operator. Tests should pin down both operators for a node with a value against its own name, another defined name, an undefined name, a string such as "99999999999999999999", and a blank string. They should also cover a null node and a node without a value against a blank string and an undefined name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the search order enum in a value node so it can be compared directly with a string holding
  * an enum name. Both operators treat a null node, or a node with no value, as equal to a null,
- * empty or whitespace string and to no other string. Any other string goes through Enum.Parse,
- * which throws for a name the enum doesn't define. Equals and GetHashCode only defer to the base
+ * empty or whitespace string and to no other string. A node with a value is equal only to a string
+ * that Enum.TryParse reads as that value; a string that doesn't parse is unequal and never makes
+ * the operators throw. Equals and GetHashCode only defer to the base
  * and don't use this string comparison.
  */
 using System;
@@ -29,9 +30,10 @@
 			{
 				if (v1.Value.HasValue)
 				{
-					if (!String.IsNullOrWhiteSpace(v2))
-						return (v1.Value.Value).Equals((CreditsTransactionsRuleSearchOrderParamDataContract)Enum.Parse(typeof(CreditsTransactionsRuleSearchOrderParamDataContract), v2));
-					else return false;
+					// TryParse is false for a blank string and for one that is no value of the enum,
+					// and neither can be equal to a node that has a value.
+					CreditsTransactionsRuleSearchOrderParamDataContract parsed;
+					return Enum.TryParse(v2, out parsed) && (v1.Value.Value).Equals(parsed);
 				}
 			}
 			// value is null
@@ -41,20 +43,8 @@
 		}
 		public static bool operator !=(CreditsTransactionsRuleSearchOrderParamValueNode v1, String v2)
 		{
-			if ((object)v1 != null)
-			{
-				if (v1.Value.HasValue)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-						return !(v1.Value.Value).Equals((CreditsTransactionsRuleSearchOrderParamDataContract)Enum.Parse(typeof(CreditsTransactionsRuleSearchOrderParamDataContract), v2));
-					else return true;
-				}
-			}
-			// Reached when there is no value: unequal only if the string is non-blank, which
-			// mirrors the == result.
-			if (!String.IsNullOrWhiteSpace(v2))
-				return true;
-			else return false;
+			// Always the opposite of the == result, also for blank and unknown strings.
+			return !(v1 == v2);
 		}
 		public override int GetHashCode()
 		{
